Incoming text from the device is treated as exactly one message per binary payload. When a payload carries several CR- or LF-terminated lines, they are parsed as one message, so the first line's response swallows the rest. A payload of bare line breaks is raised as a junk message. Unparsed lines keep their framing characters in the command.

Outgoing text with an embedded line break goes out as one frame, which the device reads as several commands. Each line should be handled on its own in both directions. Text without line breaks should behave as it does today.

The stream's receive path is short. OnInnerMessageReceived keeps only binary messages whose header byte is 'N' or 'T', decodes the payload as UTF-8, and hands the whole string to OnNotification. OnNotification passes it to Parse once and raises one outer message. Parse assumes its input is a single line. It splits at the first '=' and trims both halves, or it tries the "??" error pattern, or it takes the text verbatim as the command. Nothing in between breaks the payload into lines, even though the framing the device uses is line-based: the send side wraps every command in carriage returns.

That mismatch shows up as soon as a payload holds more than one line. Take "\rVOL=5\rMUTE=ON\r". Today Split with a limit of 2 gives "\rVOL" and "5\rMUTE=ON\r". The command trims to "VOL" and the response trims to "5\rMUTE=ON". Splitting on spaces then gives ResponseParts of one element, "5\rMUTE=ON". The MUTE notification is lost inside the VOL response. What I want here is two messages: VOL with response "5", then MUTE with response "ON".

The bare branch has a related problem. "\r0:/LOG.TXT 12\r" has no '=' and does not end in "??", so Parse keeps it as received. The command becomes "\r0:/LOG.TXT 12\r", and CmdParts becomes "\r0:/LOG.TXT" and "12\r", with the carriage returns stuck to the tokens. A payload made only of line breaks, such as "\r\r", is still raised, with a command of two carriage returns. None of that is useful to a listener.

I plan to split the decoded text into lines before parsing. I will split on both '\r' and '\n' with empty entries removed, so "\r\n" pairs and repeated breaks collapse. Lines that are only whitespace are dropped, using MiscUtils.IsNullOrWhiteSpace, which the file already uses in Send. Each remaining line goes through Parse unchanged and is raised in the order it appeared. The line itself is not trimmed further. Parse already trims in the '=' branch and in the error branch. The bare branch's promise of "as received" now means "as received, minus the framing breaks", and I will update the Parse comment to say so.

I am leaving Parse's contract alone on purpose. Callers and tests call it directly, for example with "\rusbenum count = 3 of 4\r", "X = 1 = 2" and "0:/LOG.TXT 12", and they must get the same results as today. Folding line splitting into Parse would change what those calls return, especially in the bare branch. So the splitting lives beside Parse in a new public static method that turns a whole text into an array of messages. That also gives tests a direct way to check multi-line behaviour without building a device stream. The line splitter stays internal, next to the existing char arrays, and a new LINE_BREAK_CHAR_ARRAY joins EQUALS_CHAR_ARRAY and SPACE_CHAR_ARRAY in the same style.

I considered buffering partial lines across binary messages, holding text until a terminator arrives. The code gives no sign that the binary layer ever splits a line across messages; each binary message arrives as a complete unit. A device that does not terminate its last line would then have that line held back indefinitely, which is worse than today. So each payload is treated as a closed unit, and its last line counts even without a trailing break. This also keeps UTF-8 decoding per payload as it is now.

The error branch keeps working under the new flow. For "\rXYZ??\r" today, the regex's optional leading "??" group does not match at the carriage return. The greedy cmd group then takes "\rXYZ" before the closing "??", and Trim yields "XYZ". After splitting, the line is "XYZ??" and the result is still "XYZ" with CmdError set. The difference is in OriginalString, which becomes the line rather than the whole payload. That is a real change for listeners, but it is the point: OriginalString should describe the message it belongs to. Splitting also helps the regex, since '.' does not match '\n', so an LF inside a payload could previously defeat the error pattern.

The send side has the mirror problem. Send(string) wraps whatever it is given in "\r" and "\r" and sends it as one binary message. If a caller passes text containing a line break, the device sees the break as the end of a command and reads several commands, possibly with a fragment it cannot make sense of. Send(SCFStringMessage) joins header and payload with a space and calls Send(string), so a payload with a break in it has the same issue.

I want text without line breaks to go out byte for byte as today. Callers such as Send("VID ON"), the key/value sends and the synchronizer's command sends must not notice anything. So Send(string) checks IndexOfAny for a break first. Without one, including a null string, it frames the text exactly as before; null still produces "\r\r". With one, it sends each non-blank line as its own frame, in order. The framing moves into a private SendLine so both routes build the frame the same way.

Some edge cases change. "A\r\rB" now goes out as two frames, "\rA\r" and "\rB\r". A string that is nothing but breaks, such as "\r", now sends nothing, where it used to send "\r\r\r". A string that is blank but has no breaks, like "" or "  ", keeps its old single frame, because the check never reaches the splitter. Send(SCFStringMessage) still sends nothing when both parts are blank. A header "FR PROGRESS" with payload "1" still produces the single frame "\rFR PROGRESS 1\r".

I also considered rejecting multi-line outgoing text with an exception. That would turn a call that works today, at least partly, into a failure. Splitting matches what the device would do with the text anyway, but makes each command well framed.

Comments need care. The file header promises that incoming messages are "split by Parse" and that outgoing messages are "joined into one line". Both need rewording to describe line-by-line handling. The comment in Send(SCFStringMessage) should note that line breaks in the joined text lead to one frame per line. The 'N'/'T' filter comment should say that each line of a kept payload becomes a message. The new code needs System.Collections.Generic for List, so that import joins the others.

Tests should cover several cases. First, a two-line payload parsed through the new static method: "\rVOL=5\rMUTE=ON\r" yields two messages, VOL/"5" and MUTE/"ON". Second, "\r\n\r" yields no messages. Third, "\rXYZ??\r" still gives "XYZ" with CmdError. Fourth, a bare line loses its carriage returns in both Cmd and CmdParts. On the send side, a fake inner stream should receive "\rVID ON\r" unchanged for single-line text, two frames for "A\rB", and nothing for "\r". Existing Parse assertions must pass unchanged, since Parse itself does not move.

@@ -1,13 +1,16 @@
 /*
  * Adapts a binary message stream to text messages. Incoming binary messages with an 'N' or 'T'
- * byte header are decoded as UTF-8 and split by Parse into command and response. Outgoing messages
- * are joined into one line and sent framed by carriage returns.
+ * byte header are decoded as UTF-8 and broken into CR or LF terminated lines; each non-blank line
+ * is split by Parse into command and response and raised as its own message. Outgoing messages
+ * are joined into one line and sent framed by carriage returns; text that itself contains line
+ * breaks is sent as one frame per non-blank line.
  */
 using EVTARA.FIT.Communication;
 using EVTARA.FIT.Communication.Adapters;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,7 @@
 
         internal static char[] EQUALS_CHAR_ARRAY = new char[] { '=' };
         internal static char[] SPACE_CHAR_ARRAY = new char[] { ' ' };
+        internal static char[] LINE_BREAK_CHAR_ARRAY = new char[] { '\r', '\n' };
 
         public SCFStringMsgStream(IMessageStream<SCFBinaryMessage> innerStream)
         {
@@ -32,7 +36,8 @@
             if (msg.Header is byte)
                 flag = (byte)msg.Header;
 
-            // Only process 'N' and 'T' flagged messages, drop the rest
+            // Only process 'N' and 'T' flagged messages, drop the rest. Each line of a kept
+            // payload becomes a message of its own.
             if (flag == (byte)'N' || flag == (byte)'T')
             {
                 OnNotification(Encoding.UTF8.GetString(msg.Payload));
@@ -44,7 +49,42 @@
             if (msg == null)
                 return;
 
-            RaiseOuterMessageReceived(Parse(msg));
+            // A payload may carry several CR or LF terminated lines; each non-blank line is raised
+            // as its own message, in the order received. The last line needs no terminator.
+            foreach (SCFStringMessage stringMsg in ParseLines(msg))
+                RaiseOuterMessageReceived(stringMsg);
+        }
+
+        /// <summary>
+        /// Breaks text into lines at every carriage return or line feed and parses each non-blank
+        /// line on its own. Blank text gives an empty array, never null.
+        /// </summary>
+        public static SCFStringMessage[] ParseLines(string text)
+        {
+            List<SCFStringMessage> messages = new List<SCFStringMessage>();
+
+            foreach (string line in SplitLines(text))
+                messages.Add(Parse(line));
+
+            return messages.ToArray();
+        }
+
+        internal static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            if (text == null)
+                return lines.ToArray();
+
+            // Consecutive breaks (such as CR LF) produce no empty lines, and lines holding only
+            // whitespace are dropped. Other lines are kept as they are, without trimming.
+            foreach (string line in text.Split(LINE_BREAK_CHAR_ARRAY, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MiscUtils.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
+            }
+
+            return lines.ToArray();
         }
 
         public static SCFStringMessage Parse(string msg)
@@ -65,7 +105,8 @@
             {
                 // Without '=', a line ending in "??" is a command error: "XYZ??" and "??XYZ??"
                 // both give command "XYZ". Any other line becomes the command as received, neither
-                // trimmed nor upper-cased, with no response.
+                // trimmed nor upper-cased, with no response. Parse takes its input as one line;
+                // received payloads are first broken into lines by ParseLines.
                 Match match = _CmdErrorRegex.Match(msg);
 
                 if (match.Success && match.Groups.Count > 0)
@@ -102,7 +143,7 @@
         {
             string str = null;
             // If header and payload are both blank, nothing is sent; otherwise the non-blank ones
-            // are joined with a space.
+            // are joined with a space. Line breaks in the joined text lead to one frame per line.
             if (!MiscUtils.IsNullOrWhiteSpace(msg.Header))
             {
                 if (!MiscUtils.IsNullOrWhiteSpace(msg.Payload))
@@ -121,7 +162,22 @@
 
         public void Send(string msg)
         {
-            base.InnerStream.Send(new SCFBinaryMessage(null, Encoding.UTF8.GetBytes("\r" + msg + "\r")));
+            // Text without line breaks goes out exactly as before, as one frame. Text with line
+            // breaks is sent as one frame per non-blank line, so that no command carries a break
+            // that the device would read as the end of the command.
+            if (msg == null || msg.IndexOfAny(LINE_BREAK_CHAR_ARRAY) < 0)
+            {
+                SendLine(msg);
+                return;
+            }
+
+            foreach (string line in SplitLines(msg))
+                SendLine(line);
+        }
+
+        private void SendLine(string line)
+        {
+            base.InnerStream.Send(new SCFBinaryMessage(null, Encoding.UTF8.GetBytes("\r" + line + "\r")));
         }
     }
 }
